Lua loading in the scene director has no working failure path. An error step and an error flag exist, but nothing ever moves the director into that step, so GetLuaError always returns false. If loading or starting a script throws, the director stays in the same step and tries again every frame. By then it has sometimes already cleared the script name. A failed load should leave the director in a stable error state that reports which script failed and why. Derived directors should hear about the failure, and a game should be able to retry the same script or load another one.

The director runs a small step machine in Update. LUA_LOAD builds a controller name from the script name, calls Init on the controller, clears m_luaName and calls Load. It then moves to LUA_LOAD_WAIT. That step collects garbage, waits until loadWait reports no pending requests, sets m_nextStep to MOVE and calls DoCode. There is also a LUA_LOAD_ERROR step whose only job is to set m_lua_error. No statement in the step machine ever assigns LUA_LOAD_ERROR to m_step or m_nextStep, so the step cannot be reached and GetLuaError can only return false.

A failure today shows up as an exception that escapes Update. The last line of Update copies m_nextStep into m_step, so an exception skips that copy and m_step keeps its old value. The same step then runs again on the next frame, and what follows depends on where the exception happened.

Take LuaName set to "town/shop" with Load throwing. Replace gives "town_shop", Init runs with "lua_town_shop" and "town/shop", and m_luaName becomes the empty string before Load throws. On the next frame m_step is still LUA_LOAD, so Replace runs on the empty string and Init receives "lua_" and an empty path. The loader then tries to load nothing, every frame. The script that actually failed is no longer named anywhere. If Init throws instead, m_luaName has not been cleared yet, and the same load repeats every frame with an error logged each time. If DoCode throws, m_nextStep is already MOVE, but m_step stays LUA_LOAD_WAIT. Every later frame then runs GC.Collect and calls DoCode again.

I want a failure to become a state. When loading or starting fails, the director should move to LUA_LOAD_ERROR and stay there. It should keep the failed script's name and the exception message, set the error flag right away, and tell a derived director once. It should leave the error step only when asked: when LuaName is set to a new script, or when the caller asks to retry the same one.

To do that, the name has to survive the clearing. I keep it in a new field, m_loadingLuaName, and the exception message in m_luaErrorMessage. LUA_LOAD copies m_luaName into m_loadingLuaName and clears m_luaName first. It also resets the error flag and message, because a new attempt is starting. The actual Init and Load calls, including the slash replacement, go into a private helper, loadLua. The helper wraps them in a try/catch and returns false on failure. DoCode gets the same treatment in doLuaCode. Both helpers send failures to one place, setLuaError. That method sets m_lua_error, stores the message, logs it with Debug.LogError and calls a new virtual hook, onLuaError, with the script name and the message.

Inside LUA_LOAD_WAIT, m_nextStep becomes MOVE only after DoCode succeeds; on failure it becomes LUA_LOAD_ERROR. Today MOVE is assigned before the call. Only the order changes on success, because MOVE still ends up in m_step at the end of the frame. The garbage collection and the loadWait check stay as they are.

The error step no longer just sets the flag, because setLuaError has already set it on the frame of the failure. It now checks m_luaName and moves back to LUA_LOAD when a name is present. This matches how the MOVE step picks up a newly set LuaName after a script ends. It is also what the existing call that sets director.LuaName from the Lua utility code relies on. So a controlling script or a derived director that sets LuaName to something else simply loads that script. I use string.IsNullOrEmpty here rather than comparing with string.Empty. If LuaName were set to null, the plain comparison would send the director back into LUA_LOAD. Replace would then throw on null, and the director would go through one failed load with no script name. The error step still does not call update(), as today, because a derived director should not run its frame logic against a script that never started.

For retrying the same script I add a public RetryLua. It only does something while m_lua_error is set and a failed name is known. It copies m_loadingLuaName back into m_luaName, which the error step then picks up. It returns whether a retry was scheduled, so a caller can tell that there was nothing to retry. I check the flag rather than the current step so that RetryLua also works from inside onLuaError. That hook runs while m_step is still LUA_LOAD or LUA_LOAD_WAIT, and m_nextStep is set to the error step only after the helper returns. A retry scheduled from the hook therefore passes through one error frame and reloads on the frame after. I also add GetLuaErrorMessage and GetLuaErrorName so a UI can show what failed. GetLuaErrorName returns the empty string when there is no error, so it never reports a name for a healthy load.

I considered making the error step retry by itself, or letting loadWait time out. Automatic retries would repeat the current per-frame loop with a delay, and a broken script would never settle. A timeout would need a threshold that no director states and would also fire on slow but healthy loads. Leaving the decision to the game, through the hook, the getters and RetryLua, keeps the base class neutral.

After a failure, setLuaError also calls Destroy on the controller, guarded by its own try/catch, so a half-initialised controller does not linger. The MOVE step already follows Destroy with Init on the same controller when the next script loads, so a retry after Destroy follows a sequence the director already uses. If Destroy itself throws, I only log it: the original error is the one worth reporting, and the error step must still be reached.

I also update the GetLuaError documentation to say when the flag is true: from the failure until the next load attempt starts. The slash-replacement comment moves into the helper, and the comment that explained clearing the name after loading stays in LUA_LOAD and is reworded to cover failed scripts too. The new fields start as empty strings and the flag as false in the constructor, so the getters never return null before the first load.

With the new code, the "town/shop" example runs like this. LUA_LOAD stores "town/shop" in m_loadingLuaName and clears m_luaName. loadLua catches the exception from Load, and setLuaError sets m_lua_error to true, stores the message, destroys the controller and calls onLuaError("town/shop", message). m_nextStep becomes LUA_LOAD_ERROR. On each later frame the error step finds m_luaName empty and stays put, and GetLuaError returns true while GetLuaErrorName returns "town/shop". A call to RetryLua returns true and sets m_luaName back to "town/shop". The next frame goes to LUA_LOAD, which resets the flag and tries again. If DoCode throws instead, the director lands in the same error state rather than calling DoCode every frame.

A test should pin down several behaviours. A throwing Load or DoCode must leave the director in the error state with the flag, name and message set. onLuaError must be called exactly once per failure. RetryLua must return false with no error and reload the same name when there is one. Setting LuaName during the error state must load the new script and clear the flag. A successful load must still reach MOVE and run update() as before.

@@ -23,6 +23,8 @@
 	private string	m_luaName;
 	private KopiLuaControllerResource	m_lua;
 	private bool	m_lua_error;
+	private string	m_loadingLuaName;// Name of the script being loaded, or the last one loaded.
+	private string	m_luaErrorMessage;// Message of the last load or start failure.
 
 
 	#region モノビヘイビア
@@ -34,6 +36,9 @@
 		m_step = EStep.NETWORK; 
 		m_nextStep = EStep.NETWORK; 
 		m_lua = new KopiLuaControllerResource();
+		m_lua_error = false;
+		m_loadingLuaName = string.Empty;
+		m_luaErrorMessage = string.Empty;
 	}
 	/// <summary>
 	/// Luaファイル名セット.
@@ -105,14 +110,16 @@
 			m_nextStep = EStep.LUA_LOAD;//通常の処理へ.
 			break;
 		case EStep.LUA_LOAD:
-			// Slashes are replaced in the controller name, e.g. "town/shop" becomes
-			// "lua_town_shop".
-			string temp = m_luaName.Replace("/","_");
-			m_lua.Init("lua_"+temp,m_luaName,null);
-			// Cleared after loading, so a finished script is followed by another only if LuaName
-			// is set again.
+			// The name is kept for error reports and retries, then cleared, so a finished or
+			// failed script is followed by another only if LuaName is set again.
+			m_loadingLuaName = m_luaName;
 			m_luaName = string.Empty;
-			m_lua.Load();
+			m_lua_error = false;
+			m_luaErrorMessage = string.Empty;
+			if( loadLua( m_loadingLuaName ) == false ) {
+				m_nextStep = EStep.LUA_LOAD_ERROR;
+				break;
+			}
 			m_nextStep = EStep.LUA_LOAD_WAIT;
 			break;
 		case EStep.LUA_LOAD_WAIT:
@@ -121,12 +128,19 @@
 			if (loadWait ()) {
 				break;
 			}
+			// The script starts only after every load request has finished.
+			if( doLuaCode() == false ) {
+				m_nextStep = EStep.LUA_LOAD_ERROR;
+				break;
+			}
 			m_nextStep = EStep.MOVE;
-			// The script starts only after every load request has finished.
-			m_lua.DoCode();
 			break;
 		case EStep.LUA_LOAD_ERROR:
-			m_lua_error = true;
+			// The error step is left only when LuaName is set again or RetryLua is called;
+			// update() is not run while no script is running.
+			if( string.IsNullOrEmpty( m_luaName ) == false ) {
+				m_nextStep = EStep.LUA_LOAD;
+			}
 			break;
 		default:
 			// In MOVE, an ended script is destroyed and a newly set LuaName loads the next one;
@@ -202,10 +216,43 @@
 	}
 	/// <summary>
 	/// Luaのロードにエラーが発生したかの判定を返す.
+	/// True from the moment loading or starting a script fails until the next load begins.
 	/// </summary>
 	/// <returns>Luaのロードにエラーが発生したかの判定フラグ</returns>
 	public bool GetLuaError() {
 		return m_lua_error;
+	}
+	/// <summary>
+	/// Luaのエラー内容を取得.
+	/// </summary>
+	/// <returns>Message of the last failure, or an empty string.</returns>
+	public string GetLuaErrorMessage() {
+		return m_luaErrorMessage;
+	}
+	/// <summary>
+	/// エラーが発生したLuaファイル名を取得.
+	/// </summary>
+	/// <returns>Name of the script that failed, or an empty string when there is no error.</returns>
+	public string GetLuaErrorName() {
+		if( m_lua_error == false ) {
+			return string.Empty;
+		}
+		return m_loadingLuaName;
+	}
+	/// <summary>
+	/// エラーが発生したLuaを再読み込み.
+	/// The failed script is loaded again on the frame after the error step is reached.
+	/// </summary>
+	/// <returns>True if a retry was scheduled.</returns>
+	public bool RetryLua() {
+		if( m_lua_error == false ) {
+			return false;
+		}
+		if( string.IsNullOrEmpty( m_loadingLuaName ) ) {
+			return false;
+		}
+		m_luaName = m_loadingLuaName;
+		return true;
 	}
 	#endregion
 
@@ -245,6 +292,13 @@
 	protected virtual bool networkError() {
 		return false;
 	}
+	/// <summary>
+	/// Luaの読み込み・開始失敗時の派生クラス処理.
+	/// Called once per failure; RetryLua or LuaName may be used from here.
+	/// </summary>
+	/// <param name="luaName">Name of the script that failed.</param>
+	/// <param name="message">Message of the failure.</param>
+	protected virtual void onLuaError( string luaName, string message ) {}
 	#endregion
 	protected virtual void update(){
 	}
@@ -273,4 +327,55 @@
 		// オフライン可能な場合はスルー.
 		return false;
 	}
+	/// <summary>
+	/// Luaの読み込み開始.
+	/// </summary>
+	/// <param name="luaName">Luaファイル名</param>
+	/// <returns>False if Init or Load failed.</returns>
+	private bool loadLua( string luaName ) {
+		try {
+			// Slashes are replaced in the controller name, e.g. "town/shop" becomes
+			// "lua_town_shop".
+			string temp = luaName.Replace("/","_");
+			m_lua.Init("lua_"+temp,luaName,null);
+			m_lua.Load();
+		}
+		catch( Exception e ) {
+			setLuaError( luaName, e );
+			return false;
+		}
+		return true;
+	}
+	/// <summary>
+	/// Luaの実行開始.
+	/// </summary>
+	/// <returns>False if DoCode failed.</returns>
+	private bool doLuaCode() {
+		try {
+			m_lua.DoCode();
+		}
+		catch( Exception e ) {
+			setLuaError( m_loadingLuaName, e );
+			return false;
+		}
+		return true;
+	}
+	/// <summary>
+	/// Luaのエラーを記録.
+	/// </summary>
+	/// <param name="luaName">Luaファイル名</param>
+	/// <param name="e">Exception raised while loading or starting.</param>
+	private void setLuaError( string luaName, Exception e ) {
+		m_lua_error = true;
+		m_luaErrorMessage = e.Message;
+		Debug.LogError( "lua load error:" + luaName + ":" + e.Message );
+		// The half loaded controller is released so that a retry starts from Init again.
+		try {
+			m_lua.Destroy();
+		}
+		catch( Exception destroyError ) {
+			Debug.LogError( "lua destroy error:" + luaName + ":" + destroyError.Message );
+		}
+		onLuaError( luaName, m_luaErrorMessage );
+	}
 }
